When an episode ends and the reward for the chosen answer is not a readable whole number, the count-up breaks off and the saved story progress is never cleared, so stale progress remains. A bad reward value should not block that cleanup. It should count as no points and leave an error message naming the episode, the choice and the offending value. Valid rewards must display as before.

In the count-up, the branches for choice 1 and choice 2 both use int.Parse on the episode's reward string as the loop bound. If that string is empty, null, not numeric or too large for an int, the parse throws on the first check of the condition. Unity stops a coroutine at an unhandled exception, so the ResetSaveData call at the end never happens. The "story_cnt" and "selected" keys then survive an episode that the player has already finished. The exception itself says little about which episode or which choice carried the bad data.

Showing the points is cosmetic, while clearing the progress is the step that matters, so a bad reward should cost only the first. I convert the string once before each loop, through a small helper that uses int.TryParse. When the conversion fails, the helper logs an error and returns 0. The loop then has nothing to do and the coroutine carries on to the cleanup. A try/finally around the whole body would also reach the cleanup, but it would still surface the bare parse exception, with nothing about the episode or the choice. A separate TryParse in each branch would mean writing the same message twice.

Take choice 1 with reward "3". Today the label shows +1, +2 and +3 with 0.025 seconds after each, and the new loop does exactly the same with a bound of 3. Now take reward "3pt". Today a FormatException is thrown before any text is set, and the keys stay. With the helper, the bound is 0, the label keeps whatever text it had, an error containing 3pt is logged and the keys are deleted. A reward of "0" or "-1" runs no passes in either version and logs nothing, because both are valid integers.

The message carries ThisEpisodeId, the choice number and the raw reward, which is what someone needs to find the faulty record. The popup code assigns that id on this component, so it should be filled in by the time the count-up runs. A null reward is written out as the word null, so that it can be told apart from an empty one. I log at error level because a choice without a usable reward is probably a data mistake; an episode meant to give nothing can say "0". The comment above the first loop says that the bound is parsed on every pass and that a bad value throws, so it has to change too.

One limit remains: if StoryController.episode is itself null, reading the reward still throws before the helper is entered. Whether that can happen here still has to be checked, and it is a different fault from a malformed value. A test should pin down that "3" ends on +3, and that "", "abc", null and an over-large number each log one error, leave the label alone and still clear the keys, for both choices.

@@ -114,14 +114,17 @@
 				yield return new WaitForSeconds ( 0.1f );
 			}
 		} else if ( PlayerPrefs.GetInt ( "selected" ) == 1 ) {
-			// With reward "3" the text shows +1, +2 and +3, each 0.025s apart. The bound is parsed
-			// on every pass, and a non-numeric value throws.
-			for ( int i = 0; i < int.Parse ( StoryController.episode.select1_reward ); i++ ) {
+			// With reward "3" the text shows +1, +2 and +3, each 0.025s apart. The reward is parsed
+			// once before the loop, and an unreadable value counts as 0, so the text is left as it
+			// is and the progress keys are still cleared below.
+			int rewardPoint = ParseRewardPoint ( 1, StoryController.episode.select1_reward );
+			for ( int i = 0; i < rewardPoint; i++ ) {
 				AddPointText.text = "+" + ( i+1 ).ToString ();
 				yield return new WaitForSeconds ( 0.025f );
 			}
 		} else if ( PlayerPrefs.GetInt ( "selected" ) == 2 ) {
-			for ( int i = 0; i < int.Parse ( StoryController.episode.select2_reward ); i++ ) {
+			int rewardPoint = ParseRewardPoint ( 2, StoryController.episode.select2_reward );
+			for ( int i = 0; i < rewardPoint; i++ ) {
 				AddPointText.text = "+" + ( i+1 ).ToString ();
 				yield return new WaitForSeconds ( 0.025f );
 			}
@@ -129,6 +132,27 @@
 		// This is reached after every branch, so the progress keys are cleared even when no points
 		// were shown.
 		ResetSaveData ();
+	}
+
+	/// <summary>
+	/// 選択肢の報酬ポイントを数値に変換する。変換できない場合はエラーを出力して0を返す
+	/// </summary>
+	/// <param name="selected">選択した選択肢の番号</param>
+	/// <param name="reward">報酬ポイントの文字列</param>
+	int ParseRewardPoint ( int selected, string reward )
+	{
+		int point;
+		// TryParse also returns false for null and for a number too large for an int, so those
+		// are reported in the same way as non-numeric text.
+		if ( int.TryParse ( reward, out point ) )
+		{
+			return point;
+		}
+		Debug.LogError ( "選択肢の報酬ポイントが不正です"
+			+ " エピソードID : " + ThisEpisodeId
+			+ " 選択肢 : " + selected
+			+ " 報酬 : " + ( reward ?? "null" ) );
+		return 0;
 	}
 
 	void ResetSaveData ()
